The selector column has no heading of its own. Its header and footer cells are always written without any visible text, so a grid that numbers its rows cannot label that column, and a page author has no setting for it. Please add two string properties to the row selectors behavior, HeaderRowSelectorText and FooterRowSelectorText, each shown in the matching cell. The value should appear exactly as typed, as plain text and not as markup. Both are empty by default, and a grid that sets neither must render those cells as it does today.

I start with the method that writes the two cells. RenderMarginXsl takes a writer and a class name and, when the behavior is enabled, writes one th with that class. The only thing it ever puts inside is an element named xsl:comment, and only when the user agent is IE. For every other browser the cell has no content at all. So whatever the page author does with the settings, the top and bottom of the selector column carry no words.

That is a real gap once the column shows something worth naming. RowNumbering exists to fill the record cells with numbers, and a column of numbers normally has a heading such as "No.". Today the author can give the header cell a class through HeaderRowSelectorCssClass, but a class is not a label. Putting text there through generated CSS content is awkward, hard to translate and a poor substitute for real cell content.

The callers of this method are few and simple. RenderHeaderXsl builds a class from the row and header selector classes and passes it on, and RenderFooterXsl passes FooterCssClass. Neither has any text to pass, because there is nowhere for the author to state one. The need therefore splits in two: a pair of properties to hold the texts, and one more parameter on the shared writer so that each caller can hand over its own.

I considered letting people override RenderHeaderXsl, since it is protected and virtual. That already works for someone willing to subclass the behavior, but they would have to write the th themselves and repeat the Enabled test and the IE branch, because RenderMarginXsl is private. For a single word of heading that is far too much. A property is what a page author expects, and it leaves the signatures of both virtual methods alone, so existing overrides still compile.

I want the text to go through an xsl:text element and not straight into the th. What this method produces is a stylesheet fragment and not the final page, and a stylesheet processor drops text nodes made only of whitespace unless they sit in xsl:text. It also does not matter there whether the value contains braces: they would be read as expressions in a literal attribute such as class, but in text content they are ordinary characters.

Escaping follows from the same choice. WriteString escapes the value once so that the stylesheet stays well formed, and the transform then escapes it again as it writes the page, because I do not ask for output escaping to be disabled. With "Qty & <no>" the author sees exactly those characters in the cell. Treating the value as markup would be more flexible, but it would make an ordinary ampersand a trap, and the property is meant to be a label.

Take a concrete case: a header class of "rs hdr", a browser that is not IE, and an author who wants "No." above the numbers. Under the present lines the th has class "rs hdr" and no content, and no value exists that could change that. Under the new lines HeaderRowSelectorText is "No.", RenderHeaderXsl passes it along, and the th with the same class "rs hdr" holds an xsl:text element containing "No.", which the transform copies out as the cell text.

The second case is the one that must not move. With both properties left alone, the text argument is an empty string. In IE the method falls to the branch that writes the xsl:comment element, just as now, and in other browsers it writes nothing between the start and end of the th. The class attribute is written the same way in every case. A null value takes the same path as an empty one, since the test is string.IsNullOrEmpty.

When there is a text, the IE comment is no longer needed. It is probably there so that an empty cell still draws its borders and background in that browser, and a cell with words in it is not empty. So I make the two exclusive: text if there is any, otherwise the comment for IE. I put that choice in a small private method, RenderMarginContent, which keeps RenderMarginXsl down to the cell itself and gives the escaping remark a natural home.

Storage needs some care. The existing keys end at "RS4" for ENABLE_INHERITANCE, so the texts take "RS5" and "RS6". Each key has to be distinct, because two properties under one key would overwrite each other, and the existing values must not be renumbered, since state saved by a page may already use them. The new properties go through SetValue like RowNumbering does, so they should persist in the same way.

For the attributes I use DefaultValue with an empty string, so a designer does not write the setting out when it is unset, and Localizable, because these are words that a translated page will want to replace. The description is a plain Description attribute and not a localized one. A localized description takes a resource key, and a new key would need an entry in a resource file that this change does not touch; an unresolved key would probably show up badly in the property grid.

Two other parts of the program look at this behavior. The summary row takes FooterCssClass for its own selector cell, and that property is left exactly as it is, so the summary row gets the same class as before and does not pick up the footer text. The report renderer checks RowNumbering for rows that are not headers. It does not learn about the new texts here, so an exported report does not gain the heading. That is acceptable for a rendering option on the grid itself.

I do not send the texts to the client as separate properties. They become ordinary cell content during the transform, and nothing in the request calls for a script to read or change them. The comment at the top of the file does need adjusting, because it lists what lives in the state store, and the comments on the footer handler and on RenderMarginXsl need to mention the text as well.

A test should pin down a few things. With neither property set, the header and footer fragments for IE and for another browser are the same as now. With only the header text set, the footer cell stays as it was, and the reverse. A value with an ampersand and angle brackets comes out of the transform as visible characters, and a single space survives it. Finally, a disabled behavior writes no cell even when both texts are set, because the Enabled test still wraps everything.

@@ -4,7 +4,8 @@
  * "rowNumber" template, and OnUnload detaches them and clears the stored delegates. Each record
  * cell picks its content from two per-record XML attributes, rowSelectorClass and
  * rowSelectorImageClass, which the IRowSelectorsBehavior methods edit as space-separated class
- * lists. RowNumbering and the CSS class properties live in the state store under short keys, and
+ * lists. The header and footer selector cells can each show a fixed text. RowNumbering, those two
+ * texts and the CSS class properties live in the state store under short keys, and
  * RowNumbering is also sent to the client as "rn".
  */
 using System;
@@ -41,6 +42,8 @@
         private const string FOOTERROWSELECTORCSSCLASS = "RS2";
         private const string ROWNUMBERING = "RS3";
         private const string ENABLE_INHERITANCE = "RS4";
+        private const string HEADERROWSELECTORTEXT = "RS5";
+        private const string FOOTERROWSELECTORTEXT = "RS6";
 
         /// <summary>
         /// Elements written with this namespace (choose, when, template, apply-templates) become
@@ -341,7 +344,7 @@
             headerClass.Append(ResolveCssClass(this.RowSelectorCssClass, 0));
             headerClass.Append(ResolveCssClass(this.HeaderRowSelectorCssClass, 1));
 
-            RenderMarginXsl(e.Writer, headerClass.ToString());
+            RenderMarginXsl(e.Writer, headerClass.ToString(), this.HeaderRowSelectorText);
         }
 
         /// <summary>
@@ -361,11 +364,11 @@
         }
 
         /// <summary>
-        /// Footer cell reuses the shared margin cell writer with the footer class.
+        /// Footer cell reuses the shared margin cell writer with the footer class and footer text.
         /// </summary>
         protected virtual void RenderFooterXsl(object sender, RenderingXslEventArgs e)
         {
-            RenderMarginXsl(e.Writer, this.FooterCssClass.ToString());
+            RenderMarginXsl(e.Writer, this.FooterCssClass.ToString(), this.FooterRowSelectorText);
         }
         #endregion // Protected Methods
 
@@ -463,19 +466,37 @@
 
         /// <summary>
         /// Shared writer for header and footer cells: an enabled behavior writes one th with the
-        /// given class, and for IE an element named xsl:comment is placed inside it.
-        /// </summary>
-        private void RenderMarginXsl(XmlTextWriter writer, string cssClass)
+        /// given class, and RenderMarginContent fills it.
+        /// </summary>
+        private void RenderMarginXsl(XmlTextWriter writer, string cssClass, string text)
         {
             if (this.Enabled)
             {
                 writer.WriteStartElement("th");
                 writer.WriteAttributeString("class", cssClass);
-                if (this.Grid.RunBot.UserAgent.IsIE)
-                {
-                    writer.WriteStartElement("xsl:comment");
-                    writer.WriteEndElement();
-                }
+                this.RenderMarginContent(writer, text);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the inside of a header or footer cell: the given text when there is one,
+        /// otherwise an element named xsl:comment for IE and nothing for other browsers.
+        /// </summary>
+        private void RenderMarginContent(XmlTextWriter writer, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                // xsl:text keeps a value made only of whitespace, which the stylesheet would
+                // otherwise drop. Output escaping stays on, so characters such as & and < reach
+                // the page as plain text and not as markup.
+                writer.WriteStartElement("text", XslNamespace);
+                writer.WriteString(text);
+                writer.WriteEndElement();
+            }
+            else if (this.Grid.RunBot.UserAgent.IsIE)
+            {
+                writer.WriteStartElement("xsl:comment");
                 writer.WriteEndElement();
             }
         }
@@ -666,6 +687,46 @@
 
         #endregion // Row Numbering
 
+        #region Header and Footer Text
+
+        /// <summary>
+        /// Gets/sets the text shown in the header cell of the row selector column.
+        /// </summary>
+        /// <remarks>
+        /// The value is rendered as plain text; any markup in it is shown literally.
+        /// </remarks>
+        [DefaultValue("")]
+        [Localizable(true)]
+        [NotifyParentProperty(true)]
+        [Description("Text shown in the header cell of the row selector column.")]
+        [LocalizedCategory("LC_Appearance")]
+        public string HeaderRowSelectorText
+        {
+            // Defaults to the empty string, which leaves the header cell without text.
+            get { return GetValue(HEADERROWSELECTORTEXT, string.Empty); }
+            set { SetValue(HEADERROWSELECTORTEXT, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the text shown in the footer cell of the row selector column.
+        /// </summary>
+        /// <remarks>
+        /// The value is rendered as plain text; any markup in it is shown literally.
+        /// </remarks>
+        [DefaultValue("")]
+        [Localizable(true)]
+        [NotifyParentProperty(true)]
+        [Description("Text shown in the footer cell of the row selector column.")]
+        [LocalizedCategory("LC_Appearance")]
+        public string FooterRowSelectorText
+        {
+            // Defaults to the empty string, which leaves the footer cell without text.
+            get { return GetValue(FOOTERROWSELECTORTEXT, string.Empty); }
+            set { SetValue(FOOTERROWSELECTORTEXT, value); }
+        }
+
+        #endregion // Header and Footer Text
+
         #region RowSelector Styling Methods and Properties
 
         /// <summary>
